In low-quality mode, a dice's outline sprites can stay lit after the outline itself has gone. A companion dice whose action is disabled moves to the no-outline layer, yet its sprite fades in. A brightness pulse already under way keeps glowing when the outline is turned off. A pulse that is restarted part way through can also still be driven by the earlier one, so the glow flickers. The sprites should agree with the outline: dark when it goes off, with any running pulse ended at once, and only one pulse ever controlling the glow.

The low-quality path draws the outline with two sprites, `lowQualityOutline` and `lowQualityOutlineAdditive`, and both should say the same thing as the layer the hierarchy sits on. They fail to do so in three ways, all of them about something staying bright that should be dark or already replaced. Everything here sits behind `lowQualityOutlineEnabled`. That gate is probably off in ordinary play, which still has to be checked, so the fix matters for the sprite path whenever it is on and does nothing when it is off.

The simplest fault is in the disabled companion branch. When `ActionEnabled` is false, the code sets `LAYER_NO_OUTLINE` and then passes `toggle` on to `ToggleLowQualityOutline`. That branch is about refusing a request to turn on, so `toggle` is true there. With the sprite at alpha 0, the present code fades it up to 1 on a dice whose layer says it has no outline. Passing `false` makes the target 0, so the sprite stays at 0, or falls to 0 if it was lit.

The second fault is that switching off only concerns `lowQualityOutline`. The fade never touches the pulse, which owns the additive alpha. Say the pulse has reached 0.7 on the way up when the outline goes off. Today the plain sprite drops to 0 over 0.2 s while the additive one carries on to 1, holds for the stay duration and only then comes down, so a dark dice keeps glowing. With the pulse ended at the start of an off toggle, the additive alpha goes from 0.7 to 0 immediately.

The third fault is subtler and lies in how the pulse is built. `LowQualityActionBrightnessAnimation` waits on curves launched through their own `StartCoroutine`. In Unity, stopping the outer coroutine does not stop a nested one started that way. So the restart code stops the sequence but leaves the current curve writing to the additive sprite. If the first pulse is at 0.6 when a second begins, one curve writes values just above 0.6 while the other writes values near 0 until the first runs out. Keeping the nested handle in a field lets me stop both, and only the new curve writes from then on.

I want one method that ends a pulse, used by both the restart and the off toggle, because stopping only `lowQualityBrightnessCoroutine` in the off path would repeat the nested curve mistake. `StopAllCoroutines` would be shorter, but it would also kill the outline fade and anything else running on the component. I stop the outer coroutine before the curve, so the sequence is never left waiting on something that has been stopped, and I clear both handles.

I considered fading the additive sprite down from its current alpha together with the plain one. That gives a second writer to the same alpha, which is the very thing I am removing, and the material refresh resets the value to 0 when no pulse is running, so the two could disagree. Setting it to 0 is a harder cut, but it is the same resting value, and a restarted pulse begins from 0 anyway.

The curve handle is cleared after each wait, so during the hold and the closing frames there is nothing stale to stop. The three-frame wait at the end stays. Its comment describes alpha returning to 1 for no known reason, and a surviving curve is a likely explanation, but I would not drop the safeguard on a guess. Callers keep the same methods; `DiceVisuals`, for one, calls `SetTransitionOutlineLayerNoColor`, which probably reaches the same off toggle and so now ends a pulse too.

A test should force the gate on and pin three cases: a disabled companion asked to turn on ends with the plain sprite at alpha 0; turning off during the rising curve, the hold and the falling curve leaves the additive alpha at 0 on later frames; and restarting during the rising curve gives alphas that follow only the new curve. An uninterrupted pulse should still rise, hold and fall as it does now.

@@ -99,6 +99,12 @@
         /// </summary>
         private Coroutine lowQualityBrightnessCoroutine;
 
+        /// <summary>
+        /// The on or off curve the pulse is currently waiting for. Stopping the pulse does not stop
+        /// this nested coroutine, so it needs its own handle.
+        /// </summary>
+        private Coroutine lowQualityBrightnessCurveCoroutine;
+
         #endregion Variables
 
         #region Unity Methods
@@ -288,7 +294,7 @@
                     if (!diceInstance.ActionEnabled)
                     {
                         actionInstance.transform.SetLayerAndChildLayers(LAYER_NO_OUTLINE);
-                        ToggleLowQualityOutline(toggle);
+                        ToggleLowQualityOutline(false);
 
                         return;
                     }
@@ -317,12 +323,18 @@
         /// <summary>
         /// Stops any running fade, then moves lowQualityOutline's alpha from its current value
         /// toward 1 or 0 over 0.2 s. Starting from the current alpha lets a reversal mid-fade
-        /// continue smoothly: at alpha 0.6, toggling off runs from 0.6 to 0.
+        /// continue smoothly: at alpha 0.6, toggling off runs from 0.6 to 0. Toggling off also ends
+        /// a running brightness pulse, so the additive sprite does not outlive the outline.
         /// </summary>
         private void ToggleLowQualityOutline(bool toggle)
         {
             if (lowQualityOutlineEnabled)
             {
+                if (!toggle)
+                {
+                    StopLowQualityBrightness();
+                }
+
                 if (lowQualityCoroutine != null)
                 {
                     StopCoroutine(lowQualityCoroutine);
@@ -388,10 +400,7 @@
 
                 if (lowQualityOutlineEnabled)
                 {
-                    if (lowQualityBrightnessCoroutine != null)
-                    {
-                        StopCoroutine(lowQualityBrightnessCoroutine);
-                    }
+                    StopLowQualityBrightness();
 
                     lowQualityBrightnessCoroutine = StartCoroutine(LowQualityActionBrightnessAnimation());
                 }
@@ -417,15 +426,40 @@
         }
 
         /// <summary>
+        /// Ends the pulse together with the curve it is waiting for, and leaves the additive sprite
+        /// dark.
+        /// </summary>
+        private void StopLowQualityBrightness()
+        {
+            if (lowQualityBrightnessCoroutine != null)
+            {
+                StopCoroutine(lowQualityBrightnessCoroutine);
+                lowQualityBrightnessCoroutine = null;
+            }
+
+            if (lowQualityBrightnessCurveCoroutine != null)
+            {
+                StopCoroutine(lowQualityBrightnessCurveCoroutine);
+                lowQualityBrightnessCurveCoroutine = null;
+            }
+
+            lowQualityOutlineAdditive.SetAlpha(0);
+        }
+
+        /// <summary>
         /// Alpha goes from 0 to 1 along the on curve, holds for the stay duration, then goes from 1
-        /// to 0 along the off curve. The handle is cleared only at the end, so the material refresh
-        /// skips its alpha reset for the whole pulse.
+        /// to 0 along the off curve. Unless the pulse is stopped early, its handle is cleared only
+        /// at the end, so the material refresh skips its alpha reset for the whole pulse.
         /// </summary>
         private IEnumerator LowQualityActionBrightnessAnimation()
         {
-            yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value, brightnessOnCurveReference.Value, (t, v) => { lowQualityOutlineAdditive.SetAlpha(Mathf.Lerp(0, 1, v)); }));
+            lowQualityBrightnessCurveCoroutine = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value, brightnessOnCurveReference.Value, (t, v) => { lowQualityOutlineAdditive.SetAlpha(Mathf.Lerp(0, 1, v)); }));
+            yield return lowQualityBrightnessCurveCoroutine;
+            lowQualityBrightnessCurveCoroutine = null;
             yield return new WaitForSeconds(brightnessStayBrightDurationReference.Value);
-            yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value, brightnessOffCurveReference.Value, (t, v) => { lowQualityOutlineAdditive.SetAlpha(Mathf.Lerp(1, 0, v)); }));
+            lowQualityBrightnessCurveCoroutine = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value, brightnessOffCurveReference.Value, (t, v) => { lowQualityOutlineAdditive.SetAlpha(Mathf.Lerp(1, 0, v)); }));
+            yield return lowQualityBrightnessCurveCoroutine;
+            lowQualityBrightnessCurveCoroutine = null;
             //Fixes bug where Alpha goes back to 1 for no reason, if this turns out to be not necessary anymore it won't break anything as the coroutine is getting set to null semi immediately
             yield return InvokeAlternatives.WaitForFrames(3);
 
